The permission dialog repeats the consequences of the "all" and "part" choices wherever they come up. The list of edit choices, with its hard-coded descriptions, is rebuilt separately on load and on each change of the view choice. Whether a user list is shown is decided again every time, and the window height is assigned once and then overridden by a second set of branches. A wording or layout change can easily miss one copy. Please state each rule once. Choices, descriptions, visibility, heights and the message sent must stay exactly as they are.

The dialog has two choices, who may view and who may edit, and each can be "all" or "part". Three things follow from them: whether a user list is visible, which edit choices are offered, and how tall the window and its areas are. At present these consequences are spelled out in full in the two selection-changed commands, again while loading, and in SetControlHeight. The code works, but each rule has several homes, and nothing keeps them in step.

The edit choices are the clearest case. The sequence of clearing EditItemSource, adding one or two new UserChooseEntity objects and taking the first as EditItem appears twice in ViewSelectionChangedCommand and once more on load. The description "仅部分人" is typed out three times. If someone rewords it in the command and forgets the loading path, the same choice reads differently depending on how the user arrived at it.

Visibility is the second case. A list is collapsed when its choice is "all" and visible otherwise. The commands express that as an if and else around two assignments, and the loading code pairs each assignment of ViewItem or EditItem with a hand-picked visibility. There the visibility is really a function of the item just chosen, but a reader has to check both branches to see that they agree.

I want three small private methods. IsAll answers whether a choice is "all" and treats a missing choice as not "all", which is what the null checks in both commands do today. ListVisibility turns that answer into Collapsed or Visible. OfferEditChoices rebuilds the edit source, with "all" in front only when it is asked for, and selects the first entry.

I considered moving the visibility assignments into the ViewItem and EditItem setters, so that nobody has to remember them. That would change when the notifications fire, and clearing a bound source probably pushes a null through the EditItem setter in the middle of a rebuild. Explicit calls at the points where the code already sets visibility keep the timing as it is, so I prefer them.

With the helpers, ViewSelectionChangedCommand becomes three steps: set the view list's visibility, offer the edit choices, resize. Take a switch to "part". Today the else branch makes the view list visible, clears the source, adds the single "part" entry and selects it. Under the new lines IsAll(ViewItem) is false, so ListVisibility gives Visible and OfferEditChoices(false) leaves one "part" entry selected. For "all", the source again holds "所有人" followed by "仅部分人", with the first selected. IsAll is evaluated before the rebuild begins, just as the old condition was.

On load, the view choice depends on whether any non-manager appears among the viewers. The present code takes the first such user with FirstOrDefault and then tests both the collection count and the result against null. The count test adds nothing, because an empty collection already yields null. A single Any call says the same thing. With a manager and one ordinary viewer, both versions select "part" and show the list; with only a manager, both select "all" and collapse it.

The edit half of loading needs more care, because its two branches do not treat the source alike. The "part" branch rebuilds it, while the "all" branch picks an entry from the choices already present. I could call OfferEditChoices(true) in the second branch for symmetry, but that would swap the existing entries for new objects and could change their descriptions if the initial ones come from somewhere else. So that branch keeps its lookup, and only the rebuild and the visibility are shared.

One corner deserves a mention. ListVisibility looks at the selected item, whereas the old "all" branches collapsed the list regardless of what the lookup returned. If the lookup found no "all" entry, the old code would still hide the list and the new code would show it. InitItemData fills both sources from the dictionary of UserChooseEnum, so both choices should be there, and a view choice of null would already fail at ViewItem.ID a few lines later. I accept that difference as unreachable in normal use.

SetControlHeight is the last piece. Its first block sets the height to 391 or 520 from the view choice, and its second block assigns the height again in every branch. In two of those three branches the value is the one already set. The only combination that needs a different total is "all" for both, which gives 262. So the first block can stay the source of the height, and the second need only lower it in that one case and set the edit area.

Two inputs show this. With view "all" and edit "part", the present code sets 391 and 60, then enters the middle branch and sets 391 again with an edit area of 189. The new code sets 391 and 60, finds that not both are "all", leaves the height alone and sets the edit area to 189. With "all" for both, each version goes through 391 and ends at 262, with 60 for both areas.

The odd combination of view "part" with edit "all" has to survive as well. Today it falls into the last else and gives 520 with an edit area of 189, so the edit area does not shrink on the strength of its own choice. Requiring both choices to be "all" keeps that. When EditItem is null the whole second block is still skipped, so EditHeight keeps its previous value and the height is whatever the view choice gave. I also keep the direct ViewItem.ID access there, so a set edit choice with a null view choice fails as it does now and does not quietly size the window.

The only trace of the height simplification is that ControlHeight no longer raises a second notification with an unchanged value when the choices are not both "all". The message at the end is sent once, after the final value is known. Nothing public changes in name or signature, and the dialog's code-behind, which constructs the view model with the form, the file id and the folder ids, is unaffected. The comment on EditItemSource names the places that rebuild it, so it should point to the shared method.

A test should pin the tables down before anything else. For each pair of choices it should check the three heights, including view "part" with edit "all" and a null edit choice after a collapsed one. For the view command it should check the number, order and descriptions of the edit choices and which one is selected. For loading, a manager-only record set and one with an ordinary viewer cover both outcomes. AccountBiz is a concrete class, so the loading cases probably need some way to supply records, while the command and height cases can be driven through the public properties and commands.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Choices for who may edit. ViewSelectionChangedCommand and LoadData rebuild it so that
-        /// "all" is offered only while everyone may view.
+        /// Choices for who may edit. OfferEditChoices rebuilds it so that "all" is offered only
+        /// while everyone may view.
         /// </summary>
         private ObservableCollection<UserChooseEntity> editItemSource;
         public ObservableCollection<UserChooseEntity> EditItemSource
@@ -385,41 +385,17 @@
             //选择可编辑用户改发生变化
             EditSelectionChangedCommand = new RelayCommand(() =>
             {
-                // Hides the editor list when "all" may edit and shows it otherwise, including when
-                // nothing is selected; the window is then resized.
-                if (EditItem != null && EditItem.ID == (int)UserChooseEnum.All)
-                {
-                    EditItemsControlVisibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    EditItemsControlVisibility = Visibility.Visible;
-                }
+                EditItemsControlVisibility = ListVisibility(EditItem);
                 SetControlHeight();
             });
 
             //选择可查看用户发生变化
             ViewSelectionChangedCommand = new RelayCommand(() =>
             {
-                // With "all" viewers the view list is hidden, both edit choices are offered and
-                // "all" is selected. With "part" viewers only "part" is offered for editing, so
-                // editors can never be a wider group than viewers. EditItem is reset in both
-                // branches, replacing the previous edit choice.
-                if (ViewItem != null && ViewItem.ID == (int)UserChooseEnum.All)
-                {
-                    ViewItemsControlVisibility = Visibility.Collapsed;
-                    EditItemSource.Clear();
-                    EditItemSource.Add(new UserChooseEntity { ID = (int)UserChooseEnum.All, Description = "所有人" });
-                    EditItemSource.Add(new UserChooseEntity { ID = (int)UserChooseEnum.Part, Description = "仅部分人" });
-                    EditItem = EditItemSource.First();
-                }
-                else
-                {
-                    ViewItemsControlVisibility = Visibility.Visible;
-                    EditItemSource.Clear();
-                    EditItemSource.Add(new UserChooseEntity { ID = (int)UserChooseEnum.Part, Description = "仅部分人" });
-                    EditItem = EditItemSource.First();
-                }
+                // "All" is offered for editing only with "all" viewers, so editors can never be a
+                // wider group than viewers. The previous edit choice is replaced either way.
+                ViewItemsControlVisibility = ListVisibility(ViewItem);
+                OfferEditChoices(IsAll(ViewItem));
                 SetControlHeight();
             });
 
@@ -656,34 +632,24 @@
 
             // Managers alone do not count: "part" is chosen only if at least one non-manager may
             // view. Otherwise "all" is chosen and the list is hidden.
-            var viewUser=ViewUserCollection.Where(m =>m.IsManager==false).FirstOrDefault();
-            if (ViewUserCollection.Count !=0 && viewUser!=null)
-            {
-                ViewItem = ViewItemSource.Where(m => m.ID == (int)UserChooseEnum.Part).FirstOrDefault();
-                ViewItemsControlVisibility = Visibility.Visible;
+            UserChooseEnum viewChoice = ViewUserCollection.Any(m => m.IsManager == false)
+                ? UserChooseEnum.Part
+                : UserChooseEnum.All;
+            ViewItem = ViewItemSource.Where(m => m.ID == (int)viewChoice).FirstOrDefault();
+            ViewItemsControlVisibility = ListVisibility(ViewItem);
+
+            // Editing is set to "part" when a non-manager editor exists or viewing is "part", and
+            // then only "part" is offered. Otherwise "all" is taken from the choices already in
+            // EditItemSource.
+            if (EditUserCollection.Any(m => m.IsManager == false) || ViewItem.ID == (int)UserChooseEnum.Part)
+            {
+                OfferEditChoices(false);
             }
             else
             {
-                ViewItem = ViewItemSource.Where(m => m.ID == (int)UserChooseEnum.All).FirstOrDefault();
-                ViewItemsControlVisibility = Visibility.Collapsed;
-            }
-
-            var editUser=EditUserCollection.Where(m =>m.IsManager==false).FirstOrDefault();
-            // Editing is set to "part" when a non-manager editor exists or viewing is "part", and
-            // then only "part" is offered. Otherwise "all" is taken from the full choice list
-            // built in InitItemData.
-            if ((EditUserCollection.Count != 0 && editUser!=null )|| ViewItem.ID == (int)UserChooseEnum.Part)
-            {
-                EditItemSource.Clear();
-                EditItemSource.Add(new UserChooseEntity { ID = (int)UserChooseEnum.Part, Description = "仅部分人" });
-                EditItem = EditItemSource.First();
-                EditItemsControlVisibility = Visibility.Visible;
-            }
-            else
-            {
                 EditItem = EditItemSource.Where(m => m.ID == (int)UserChooseEnum.All).FirstOrDefault();
-                EditItemsControlVisibility = Visibility.Collapsed;
-            }
+            }
+            EditItemsControlVisibility = ListVisibility(EditItem);
 
             // The placeholders are added last, after the choices are made, so they never count as
             // users in the checks above.
@@ -709,6 +675,39 @@
             // The first choice is only a starting value; LoadData selects the real ones.
             ViewItem = ViewItemSource.FirstOrDefault();
             EditItem = EditItemSource.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the given choice is "all". A missing choice does not count as "all".
+        /// </summary>
+        private static bool IsAll(UserChooseEntity item)
+        {
+            return item != null && item.ID == (int)UserChooseEnum.All;
+        }
+
+        /// <summary>
+        /// Visibility of the user list that belongs to a choice: hidden for "all", shown otherwise,
+        /// including when nothing is selected.
+        /// </summary>
+        private static Visibility ListVisibility(UserChooseEntity item)
+        {
+            return IsAll(item) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the edit choices and selects the first one. "Part" is always offered; "all" is
+        /// placed before it only when includeAll is true.
+        /// </summary>
+        /// <param name="includeAll"></param>
+        private void OfferEditChoices(bool includeAll)
+        {
+            EditItemSource.Clear();
+            if (includeAll)
+            {
+                EditItemSource.Add(new UserChooseEntity { ID = (int)UserChooseEnum.All, Description = "所有人" });
+            }
+            EditItemSource.Add(new UserChooseEntity { ID = (int)UserChooseEnum.Part, Description = "仅部分人" });
+            EditItem = EditItemSource.First();
         }
 
         /// <summary>
@@ -736,38 +735,20 @@
             // view area from 189 to 60; with edit also "all", the total drops to 262.
             if (ViewItem != null)
             {
-                if (ViewItem.ID == (int)UserChooseEnum.All)
-                {
-                    ControlHeight = 391;
-                    ViewHeight = 60;
-                }
-                else
-                {
-                    ControlHeight = 520;
-                    ViewHeight = 189;
-                }
-            }
-
-            // The edit check runs last and sets ControlHeight from both choices, overriding the
-            // value set above. Edit "part" with view "all" gives 391. Any combination that is not
-            // handled earlier gives 520 and an edit area of 189.
+                ControlHeight = IsAll(ViewItem) ? 391 : 520;
+                ViewHeight = IsAll(ViewItem) ? 60 : 189;
+            }
+
+            // ControlHeight already follows the view choice, so only "all" for both lowers it
+            // further. In every other combination the edit area stays at 189.
             if (EditItem != null)
             {
-                if (EditItem.ID == (int)UserChooseEnum.All && ViewItem.ID == (int)UserChooseEnum.All)
+                bool bothAll = ViewItem.ID == (int)UserChooseEnum.All && IsAll(EditItem);
+                if (bothAll)
                 {
                     ControlHeight = 262;
-                    EditHeight = 60;
-                }
-                else if (EditItem.ID == (int)UserChooseEnum.Part && ViewItem.ID == (int)UserChooseEnum.All)
-                {
-                    ControlHeight = 391;
-                    EditHeight = 189;
-                }
-                else
-                {
-                    ControlHeight = 520;
-                    EditHeight = 189;
-                }
+                }
+                EditHeight = bothAll ? 60 : 189;
             }
             // The new height goes out as a SetForm message under the AuthorityWin token, for
             // whatever listener is registered on that token.
